The patrol tests stop after a single patrol, and the city activity ranking is never checked against a patrol the phone itself has walked. A page that shows only the latest patrol's minutes, a second patrol that reuses the first one's session, or a ranking that misses the user's own patrols would all go unnoticed. Please cover a user who patrols twice in a row, checking the time shown and what the server and the device store. Also cover a user whose own patrol then appears in the ranking and on the map. Every existing check must remain.

The patrol test walks one patrol from the start button to the end popup and closes it. Before the walk the page shows 0時間00分, and after the popup is closed it shows 0時間01分. That proves a patrol can be completed once, but says very little about what happens when a user does it again, which is the ordinary case for an app meant for daily walks.

The time on the page is the clearest weakness. Going from zero to one minute is consistent with a running total, and equally consistent with a page that just shows the length of the last patrol. With a second walk of the same length, a total reads 0時間02分 while a last-patrol display still reads 0時間01分. Only a second patrol tells the two apart.

The device database has the same gap. The present check requires the distinct PatrolSession values in PatrolLocation to be exactly one, after one patrol. A constant session value would satisfy that just as well as a fresh one per patrol. The checks on the first and last Status, 1 and 3, also run over the whole table, so they cannot show that each session has its own start and end.

The ranking is the other missing link. The city activity test opens the page straight after OpenPatrol, without walking anything, so the counts it checks must come from elsewhere, namely from patrols placed on the server beforehand. Nothing therefore shows that a patrol completed on the phone ever reaches the list, under the right municipality, with the right count.

Both new scenarios need the complete walk: start button, start popup, the four-second wait, the move, the 61-second wait, and the end popup. Copying that sequence twice more would leave three versions to keep in step, so I move it into a helper named WalkPatrol next to OpenPatrol. It keeps the checks on the start popup, パトロール中, パトロール開始地点, the end popup page and the one-minute duration, so the existing test loses nothing and every new walk is held to the same standard.

WalkPatrol takes only the destination, not the starting place. The existing test positions the device before it opens the patrol page, and I want that order unchanged. It also suits the second walk, which simply begins where the first one finished and goes back to 35.6940 139.7536.

The helper returns the text of the end popup, and the check for 1ポイント獲得しました stays in the original test instead of moving into the helper. Whether a second patrol on the same day earns a point too is a rule I would be guessing at, and these scenarios are not about points. The duration check does belong in the helper, because every walk it performs is meant to last one minute.

The two-patrol test follows the user through: one walk, close, expect 0時間01分; another walk, close, expect 0時間02分. Each walk takes 4 plus 61 seconds, about 65 in all, so two come to roughly 130 seconds. Whether the app adds whole minutes or raw seconds, the total is two minutes, which keeps the expectation free of any assumption about rounding.

After that, the test reads the server's state.json and requires exactly two entries under Patrols, each for user 100001, city code 101 and one minute. Had the server merged both walks into a single record, the page might still show the right total, so I want the count checked separately from the screen. The entries are checked with Assert.All, so neither record can slip by unexamined.

On the device, two distinct sessions are expected, and within each the first Status by Id must be 1 and the last 3. If both walks shared a session value, the distinct query would return one row and the test would fail at the count. The other possibility is that the app clears old locations when a new patrol begins; the session column suggests it probably keeps them, but that is the assumption to check first if this part fails.

For the ranking I seed two patrols in city code 103 for another user, dated ten days ago, and then walk one in the 千代田区 position on the phone. Today's list must put 千代田区 first with 1件の見守り活動. After switching to 今月, 港区 must be first with two and 千代田区 second with one. A ranking with no other activity would be weaker, because 千代田区 could plausibly head the list just through its default order; having it drop to second place shows that the count really decides its position.

The ten-day offset relies on the monthly term reaching back over ten days whatever the date, which probably means a trailing window and not the calendar month. If it turns out to be the calendar month, the monthly expectation would be wrong early in the month, so that needs confirming. A run that crosses midnight could also move the walk into yesterday, but the window is a little over a minute and I accept it.

Finally, the map must show a pin for 千代田区 with one activity and one for 港区 with two. I use the same pin pattern as the existing map check, and leave the count of eight polygons where it is, since the new scenario is about whose patrols are counted, not how many areas are drawn.

Opening the activity page now happens in two tests, so that short step, including its CityActivityPage check, becomes a helper called OpenCityActivity; the existing test still receives the same screen text as today. The opening comment describes OpenPatrol as serving the first two tests, which stops being accurate, so I reword it to cover the shared steps. The real cost is time: the suite gains three more one-minute walks, and if the harness waits in real time that is over three minutes, a price I think is fair for covering repeat use.

@@ -2,8 +2,9 @@
  * Runs three user jobs end to end through PhoneHarness: each test starts a server and a phone,
  * registers a new user, drives the app with text commands and asserts on the screen text the phone
  * prints back. Afterwards the tests check what was stored, either in the server's state.json or in
- * the SQLite databases under the device's Documents folder. OpenPatrol is the shared route into
- * the patrol page for the first two tests.
+ * the SQLite databases under the device's Documents folder. The patrol and city activity tests
+ * share their steps: OpenPatrol leads to the patrol page, WalkPatrol walks one patrol from there
+ * and OpenCityActivity goes on to the ranking.
  */
 using System;
 using System.IO;
@@ -32,16 +33,9 @@
             return patrol;
         }
 
-        [Fact]
-        public void J22_APatrolWalkedInChiyodaIsRecordedInMinutes()
-        {
-            using var phone = PhoneHarness.Start();
-            phone.Register();
-            // Puts the device in 千代田区 before the patrol starts, which is why the stored record
-            // later carries city code 101.
-            phone.Send("gps 35.6940 139.7536");
-            Assert.Contains("0時間00分", OpenPatrol(phone));
-
+        /// <summary>Walks a one-minute patrol from the open patrol page to the given position and returns the end popup.</summary>
+        static string WalkPatrol(PhoneHarness phone, string destination)
+        {
             phone.Send("tap \"パトロール開始\"");
             Assert.Contains("page: PatrolStartPopupPage", phone.Send("tap \"OK\""));
             // Gives the patrol time to start and to show its start-point marker before the device
@@ -50,14 +44,37 @@
             Assert.Contains("パトロール中", walking);
             Assert.Contains("パトロール開始地点", walking);
             // Moving the device and then waiting 61 seconds makes the patrol last one minute, so
-            // the end popup shows 0時間 1分 and awards 1 point.
-            phone.Send("gps 35.6950 139.7546");
+            // the end popup shows 0時間 1分.
+            phone.Send($"gps {destination}");
             phone.Send("wait 61");
             phone.Send("tap \"パトロール終了\"");
             var end = phone.Send("tap \"OK\"");
-
             Assert.Contains("page: PatrolEndPopupPage", end);
             Assert.Contains("パトロール時間 0時間 1分", end);
+            return end;
+        }
+
+        /// <summary>Opens the city activity page from the patrol page and returns today's ranking.</summary>
+        static string OpenCityActivity(PhoneHarness phone)
+        {
+            phone.Send("tap \"活動\"");
+            var activity = phone.Send("wait 1");
+            Assert.Contains("page: CityActivityPage", activity);
+            return activity;
+        }
+
+        [Fact]
+        public void J22_APatrolWalkedInChiyodaIsRecordedInMinutes()
+        {
+            using var phone = PhoneHarness.Start();
+            phone.Register();
+            // Puts the device in 千代田区 before the patrol starts, which is why the stored record
+            // later carries city code 101.
+            phone.Send("gps 35.6940 139.7536");
+            Assert.Contains("0時間00分", OpenPatrol(phone));
+
+            // The patrol lasts one minute, which awards 1 point.
+            var end = WalkPatrol(phone, "35.6950 139.7546");
             Assert.Contains("1ポイント獲得しました", end);
             var page = phone.Send("tap \"とじる\"");
             Assert.Contains("0時間01分", page);
@@ -78,6 +95,41 @@
             Assert.Equal(1, statuses.First());
             Assert.Equal(3, statuses.Last());
             Assert.Single(db.QueryScalars<string>("select distinct PatrolSession from PatrolLocation"));
+        }
+
+        [Fact]
+        public void J22_ASecondPatrolAddsItsMinutesAndIsStoredAsItsOwnSession()
+        {
+            using var phone = PhoneHarness.Start();
+            phone.Register();
+            phone.Send("gps 35.6940 139.7536");
+            OpenPatrol(phone);
+            WalkPatrol(phone, "35.6950 139.7546");
+            Assert.Contains("0時間01分", phone.Send("tap \"とじる\""));
+            // The second patrol starts where the first one ended and walks back.
+            WalkPatrol(phone, "35.6940 139.7536");
+            Assert.Contains("0時間02分", phone.Send("tap \"とじる\""));
+
+            // The server keeps one record per patrol and does not merge the two.
+            var patrols = JsonNode.Parse(File.ReadAllText(Path.Combine(phone.ServerData, "state.json")))["Patrols"].AsArray();
+            Assert.Equal(2, patrols.Count);
+            Assert.All(patrols, record =>
+            {
+                Assert.Equal("100001", (string)record["UserId"]);
+                Assert.Equal(101, (int)record["CityCode"]);
+                Assert.Equal(1, (int)record["Minutes"]);
+            });
+
+            using var db = new SQLiteConnection(Path.Combine(phone.DeviceData, "Documents", "patrol_location.db3"));
+            // Each session has its own start (Status 1) and its own end (Status 3).
+            var sessions = db.QueryScalars<string>("select distinct PatrolSession from PatrolLocation");
+            Assert.Equal(2, sessions.Count);
+            foreach (var session in sessions)
+            {
+                var statuses = db.QueryScalars<int>("select Status from PatrolLocation where PatrolSession = ? order by Id", session);
+                Assert.Equal(1, statuses.First());
+                Assert.Equal(3, statuses.Last());
+            }
         }
         [Fact]
         public void J22b_CityActivityRanksTheMunicipalitiesByTermInAListAndOnTheMap()
@@ -97,9 +149,7 @@
             phone.Register();
             OpenPatrol(phone);
 
-            phone.Send("tap \"活動\"");
-            var today = phone.Send("wait 1");
-            Assert.Contains("page: CityActivityPage", today);
+            var today = OpenCityActivity(phone);
             // Today's ranking lists 8 rows and puts 港区 first with its two patrols; the monthly
             // term then puts 渋谷区 first with three.
             Assert.Matches(@"list: 8 rows\s+\[\d+\] row\s+label: 1\s+label: 港区\s+label: 2件の見守り活動", today);
@@ -112,6 +162,36 @@
             // Splitting on the marker gives one more part than there are polygons, so eight
             // polygons are drawn, the same number as the list's rows.
             Assert.Equal(8, map.Split("polygon: ").Length - 1);
+        }
+
+        [Fact]
+        public void J22b_APatrolWalkedOnThePhoneCountsInTheRankingAndOnTheMap()
+        {
+            // Another user's patrols: two in 港区 ten days ago.
+            using var phone = PhoneHarness.Start(server =>
+            {
+                var patrols = new JsonArray();
+                for (int i = 0; i < 2; i++)
+                {
+                    patrols.Add(new JsonObject { ["UserId"] = "100900", ["CityCode"] = 103, ["Minutes"] = 30, ["Date"] = DateTime.Today.AddDays(-10) });
+                }
+                File.WriteAllText(Path.Combine(server, "state.json"), new JsonObject { ["Patrols"] = patrols }.ToJsonString());
+            });
+            phone.Register();
+            phone.Send("gps 35.6940 139.7536");
+            OpenPatrol(phone);
+            WalkPatrol(phone, "35.6950 139.7546");
+            phone.Send("tap \"とじる\"");
+
+            // Today only the walked patrol counts; over the month 港区 overtakes it.
+            Assert.Matches(@"label: 1\s+label: 千代田区\s+label: 1件の見守り活動", OpenCityActivity(phone));
+            var month = phone.Send("tap \"今月\"");
+            Assert.Matches(@"label: 1\s+label: 港区\s+label: 2件の見守り活動", month);
+            Assert.Matches(@"label: 2\s+label: 千代田区\s+label: 1件の見守り活動", month);
+
+            var map = phone.Send("tap \"地図で表示\"");
+            Assert.Matches(@"pin: 千代田区 \(.*\) 1件の見守り活動", map);
+            Assert.Matches(@"pin: 港区 \(.*\) 2件の見守り活動", map);
         }
 
         [Fact]
